The roof zone dimensions give zone width e and height limit Y as bare numbers. Each is the smallest or largest of several terms, and nothing says which term won or how far off the others were. A negative e caused by a steep pitch looks like any other value. Anyone justifying a purlin check has to redo the comparison by hand. We want the dimensions to state which roof dimension governs e and Y, give the intermediate values behind them, and tell whether the eaves height is positive. All existing values must stay as they are.

The constructor turns a WindLoad into a handful of lengths, and two of them are the outcome of a contest. Zone width e is `Math.Min(Math.Max(widthD / 4d, lengthB / 3d), 2d * ridgeBaseHeight)`, and Y is `Math.Min(ridgeBaseHeight, 0.15 * lengthB)`. The terms D/4, 2H and 0.15 B are computed inside the expressions and not kept as terms, while H and B/3 survive only as separate properties that nothing ties to the contest.

That is a loss for a calculation people have to defend. The comments on these properties point at figures and tables and carry calculation marks, so the values probably end up in a written check. An e of 10 reads the same whether it came from the width, the length or the height cap, yet a designer who wants to change it has to know which of those to touch.

The eaves height has the same problem in a sharper form. It is the ridge height minus the tangent of the pitch times half of WideD, and the rise itself is never kept. If the rise exceeds the ridge height, the result goes negative and pulls e and Y down with it. The class summary admits this, but code holding the object can only discover it by testing the sign of the height and knowing why that matters.

Take ridge 8, pitch 10°, WideD 20 and LengthB 30. The rise is about 1.763, so the height is about 6.237. The terms for e are 5, 10 and about 12.47, giving 10; the terms for Y are about 6.237 and 4.5, giving 4.5. Today a reader gets 10 and 4.5 and nothing that says which term set them. With the new members the same 10 and 4.5 come out, `ZoneWidthGovernedBy` and `HeightLimitGovernedBy` both say `LengthB`, and the uncapped width of 10 sits next to a cap of about 12.47.

Now ridge 8, pitch 30° and 30 for both plan dimensions. The rise is about 8.66, the height about -0.66, e about -1.32 and Y about -0.66. Those numbers stay exactly what they are now, but both governing members say `EavesHeight`, `HasPositiveEavesHeight` is false, and `RoofRise` shows 8.66 against a ridge of 8. The cause can be read straight off the object.

I considered throwing for a height that is not positive, and rejected it. The constructor accepts such input today, and some code may build the object only for plan lengths that have nothing to do with the height. Clamping e or Y to zero is worse, because it changes a result silently. Reporting the condition leaves the decision with whoever uses the numbers.

Another route is to let each consumer compare the terms for itself. That would copy the fractions 1/4, 1/3 and 0.15 and the factor 2 to every place that needs an explanation, and one copy would eventually drift from the constructor. The constructor already evaluates every term, so this is the right place to record the outcome.

One enum serves both questions. For e the candidates are `WidthD`, `LengthB` and `EavesHeight`; for Y only the last two can occur. Two separate types would be stricter, but a consumer printing either answer would then need two nearly identical mappings. The enum names the roof dimension rather than the formula, since LengthB enters e as a third and Y as 0.15, and the member being asked already settles which formula is meant.

I keep `Math.Max` and `Math.Min` for the values themselves and decide the governing dimension in two small private helpers. Rewriting the selection as a chain of comparisons that sets value and label together looks tidier, but it would have to reproduce how those functions treat NaN. Leaving the arithmetic alone makes it plain that e and Y do not move. The rise, the cap and the 0.15 term simply get names before they are used.

Ties need a rule, because round dimensions make them likely: WideD 40 and LengthB 30 give 10 for both plan terms. The helpers favour the term listed first, so that case reports `WidthD`. The cap governs e only when it is strictly smaller than the larger plan term, since a cap that merely equals it has not reduced anything. For Y the height wins a tie with the 0.15 term. The value is the same either way, but the rule belongs in the comments so that nobody has to guess it.

NaN is the other corner. `Math.Max` and `Math.Min` both return NaN when either argument is NaN, so if any term is NaN the result has no governing dimension. A plain comparison against NaN is false and would quietly fall through to a real answer, so the helpers test for it first and return `Undefined`. `HasPositiveEavesHeight` uses a greater-than test, which is false for NaN as well as for zero and negative heights.

A LengthB of zero keeps its present behaviour. The ratios that divide by it are still infinite or NaN, and I leave them alone because this work concerns how e and Y are chosen. With a positive height, Y is then zero and reports `LengthB`, which is correct: the missing length is what drives it there.

The new fields are readonly and set in the constructor like the others, so the explanation is a snapshot of the same WindLoad state as the numbers. Computing the labels on demand from the stored terms would also work, but storing them follows the pattern of the class. The summary should say that the terms are kept, or a reader will not look for them. Every existing property keeps its name and type.

Tests should pin the two examples above, with e and Y alongside the governing dimensions, and one where the cap bites while the height is still positive. Ridge 6, pitch 10°, WideD 20 and LengthB 60 does that: the height is about 4.24, the uncapped width 20 and the cap about 8.47, so e is about 8.47 and both answers are `EavesHeight` with `HasPositiveEavesHeight` true. A tie between the plan terms and a NaN pitch complete the set, the latter expecting `Undefined` for both.

@@ -10,12 +10,21 @@
     /// min(max(5, 10), 12.48) = 10. A LengthB of zero makes both ratios infinite or NaN, because
     /// nothing here checks it. HalfLength and HalfSpan come from WideD, not LengthB, so HalfSpan is
     /// WideD/4, e.g. 20 gives 10 and 5. ThirdWidth and HalfWidth come from LengthB despite their
-    /// names.
+    /// names. The terms that e and Y are chosen from are kept as well, together with the roof
+    /// dimension that governs each of them, so a result can be explained without repeating the
+    /// comparison. HasPositiveEavesHeight is false when the roof rise uses up the ridge height; the
+    /// values are still returned unclamped in that case.
     /// </summary>
     internal class RoofZoneDimensions
     {
         // 结构宽度
         readonly double lengthB, widthD, zoneWidthE, ridgeBaseHeight, heightToWidthRatio, heightLimit, lengthToWidthRatio, halfLength, halfSpan, thirdWidth, halfWidth;
+
+        // e 与 Y 的中间值
+        readonly double roofRise, uncappedZoneWidth, zoneWidthCap, lengthBasedHeightLimit;
+
+        // e 与 Y 的控制尺寸
+        readonly ZoneGoverningDimension zoneWidthGovernedBy, heightLimitGovernedBy;
 
         // </ 构造函数 >
         // ----------------------------------------------------
@@ -27,13 +36,19 @@
             // B
             widthD = windLoad.WideD;
             // H
-            ridgeBaseHeight = windLoad.RefHeightRidge - System.Math.Tan(windLoad.AngleAlpha * System.Math.PI / 180d) * (windLoad.WideD / 2d);
+            roofRise = System.Math.Tan(windLoad.AngleAlpha * System.Math.PI / 180d) * (windLoad.WideD / 2d);
+            ridgeBaseHeight = windLoad.RefHeightRidge - roofRise;
             // H_b
             heightToWidthRatio = ridgeBaseHeight / lengthB;
             // e
-            zoneWidthE = System.Math.Min(System.Math.Max(widthD / 4d, lengthB / 3d), 2d * ridgeBaseHeight);
+            uncappedZoneWidth = System.Math.Max(widthD / 4d, lengthB / 3d);
+            zoneWidthCap = 2d * ridgeBaseHeight;
+            zoneWidthE = System.Math.Min(uncappedZoneWidth, zoneWidthCap);
+            zoneWidthGovernedBy = FindZoneWidthGoverning(widthD / 4d, lengthB / 3d, zoneWidthCap);
             // Y
-            heightLimit = System.Math.Min(ridgeBaseHeight, 0.15 * lengthB);
+            lengthBasedHeightLimit = 0.15 * lengthB;
+            heightLimit = System.Math.Min(ridgeBaseHeight, lengthBasedHeightLimit);
+            heightLimitGovernedBy = FindHeightLimitGoverning(ridgeBaseHeight, lengthBasedHeightLimit);
             // </ 接触系数 >
             // A_b
             lengthToWidthRatio = widthD / lengthB;
@@ -75,6 +90,21 @@
         public double ZoneWidthE { get { return zoneWidthE; } }
         // -------------------------------------------------------
         /// <summary>
+        /// The larger of D/4 and B/3, before the cap at 2H is applied.
+        /// </summary>
+        public double UncappedZoneWidth { get { return uncappedZoneWidth; } }
+        // -------------------------------------------------------
+        /// <summary>
+        /// The cap on e, 2H. Zero or negative when H is.
+        /// </summary>
+        public double ZoneWidthCap { get { return zoneWidthCap; } }
+        // -------------------------------------------------------
+        /// <summary>
+        /// The roof dimension that sets e: WidthD for D/4, LengthB for B/3, EavesHeight for 2H.
+        /// </summary>
+        public ZoneGoverningDimension ZoneWidthGovernedBy { get { return zoneWidthGovernedBy; } }
+        // -------------------------------------------------------
+        /// <summary>
         /// </ H >
         /// </ 参考 - 表7.4 图7.32示例（d） >
         /// </ 计算 - 8.12 表8.4 >
@@ -83,6 +113,16 @@
         public double RidgeBaseHeight { get { return ridgeBaseHeight; } }
         // -------------------------------------------------------
         /// <summary>
+        /// The rise of the roof over half of WideD, which is subtracted from the ridge height to give H.
+        /// </summary>
+        public double RoofRise { get { return roofRise; } }
+        // -------------------------------------------------------
+        /// <summary>
+        /// False when H is zero, negative or NaN, so that e and Y are not usable as lengths.
+        /// </summary>
+        public bool HasPositiveEavesHeight { get { return ridgeBaseHeight > 0d; } }
+        // -------------------------------------------------------
+        /// <summary>
         /// </ H/b >
         /// </ 参考 - 表7.4 图7.32示例（d） >
         /// </ 计算 - 8.12 表8.4 >
@@ -97,6 +137,16 @@
         /// </ 标记 #8.12-06 >
         /// </summary>
         public double HeightLimit { get { return heightLimit; } }
+        // -------------------------------------------------------
+        /// <summary>
+        /// The term 0.15 B that H is compared with to give Y.
+        /// </summary>
+        public double LengthBasedHeightLimit { get { return lengthBasedHeightLimit; } }
+        // -------------------------------------------------------
+        /// <summary>
+        /// The roof dimension that sets Y: EavesHeight for H, LengthB for 0.15 B.
+        /// </summary>
+        public ZoneGoverningDimension HeightLimitGovernedBy { get { return heightLimitGovernedBy; } }
         // -------------------------------------------------------
         /// <summary>
         /// </ 接触系数 >
@@ -138,5 +188,37 @@
         /// </ 标记 #8.12-11 >
         /// </summary>
         public double HalfWidth { get { return halfWidth; } }
+
+        // </ 控制尺寸 >
+        // ----------------------------------------------------
+        // On a tie the plan dimensions win over the cap, and D/4 wins over B/3.
+        private static ZoneGoverningDimension FindZoneWidthGoverning(double widthTerm, double lengthTerm, double heightCap)
+        {
+            // Math.Max and Math.Min pass NaN on, so e has no governing dimension then
+            if (double.IsNaN(widthTerm) || double.IsNaN(lengthTerm) || double.IsNaN(heightCap))
+                return ZoneGoverningDimension.Undefined;
+            if (heightCap < System.Math.Max(widthTerm, lengthTerm))
+                return ZoneGoverningDimension.EavesHeight;
+            return lengthTerm > widthTerm ? ZoneGoverningDimension.LengthB : ZoneGoverningDimension.WidthD;
+        }
+
+        // On a tie H wins over 0.15 B.
+        private static ZoneGoverningDimension FindHeightLimitGoverning(double height, double lengthTerm)
+        {
+            if (double.IsNaN(height) || double.IsNaN(lengthTerm))
+                return ZoneGoverningDimension.Undefined;
+            return lengthTerm < height ? ZoneGoverningDimension.LengthB : ZoneGoverningDimension.EavesHeight;
+        }
+    }
+
+    /// <summary>
+    /// The roof dimension whose term sets e or Y. Undefined means that one of the terms is NaN.
+    /// </summary>
+    internal enum ZoneGoverningDimension
+    {
+        Undefined,
+        WidthD,
+        LengthB,
+        EavesHeight
     }
 }
